A drop-down that accepts custom text gives callers no way to tell typed text from a chosen item, and it loses values too easily. Switching `AllowCustomText` off on a field without a parent wipes the value even when it belongs to the selected item. Deselecting an item that was never selected can wipe custom text.

Callers should be able to ask `HasCustomText`, and read, set or remove the text through `CustomText`. Setting text where it is not allowed should throw `InvalidOperationException`. Valid choices should survive the switch, and custom text should survive a deselection that changes nothing.

The value of a drop-down has two possible sources. It can be the value of the one selected item, which is what `RefreshValueFromSelection` writes, or it can be arbitrary text, which makes sense only while `AllowCustomText` is on. Both end up in the same raw string, and `Value` reads it back without saying where it came from. Everything that goes wrong here follows from that missing distinction.

The clearest case is the `AllowCustomText` setter. When custom text goes from on to off and the field has no parent, the present condition asks only whether `Value` is non-null, and if so sets it to null. The purpose is evidently to get rid of text that is no longer permitted. But a value that belongs to a selected item is still permitted once custom text is off, so clearing it throws away a perfectly good answer.

Take a field with the items "A" and "B", where "B" is selected and `Value` is "B". Setting `AllowCustomText` to false today finds a non-null value and no parent, so `Value` becomes null. What I want is for "B" to stay, because the selection accounts for it. With "C" as typed text and nothing selected, the same switch should still clear the value, exactly as it does now.

The second loss sits in `SetItemSelected`. Its deselecting branch calls `DeselectIndex` and then always reaches `OnSelectionChanged`, whether or not the item was selected to begin with. `OnSelectionChanged` probably leads to `RefreshValueFromSelection`, which stores null when the selected count is 0. With "C" typed and nothing selected, deselecting item 0 changes no selection at all, yet the text most likely disappears.

So I need one definition of custom text that everything shares. The file already contains most of it: `RefreshValueFromSelection` says which value a selection stands for, namely the value of the only selected item, or null with no selection or several. If I pull that rule into a helper, custom text is simply a non-null value that differs from what the helper returns. The refresh then becomes a single call to `SetStringValue` with the helper's result. Its three branches and the one conditional expression agree for every count: one selection gives the item's value, anything else gives null.

I consider comparing against every item in the list instead of only the selected one. That would also recognise a stored "B" that has no recorded selection. But the rule the class already applies is about the selection, and comparing with the same `GetItemValue` call that writes the value keeps reading and writing symmetrical. If a file stores "B" and the base class does not report it as selected, the switch clears it as it does today, so nothing gets worse there. Whether the base class does derive a selection from a stored value still has to be checked.

`HasCustomText` combines that comparison with `AllowCustomText`. I want it false whenever the field does not accept custom text, because an odd value on a plain drop-down is a mismatch rather than custom text. This also keeps the new branch in `SetItemSelected` away from non-editable fields: they go on to `OnSelectionChanged` just as before. The comparison is ordinal, since these are stored values and not words to be matched by culture.

`CustomText` returns `Value` when `HasCustomText` is true and null otherwise. With "B" selected it reads null, and with "C" typed it reads "C". Assigning null removes custom text only if there is some, so a caller can say "no custom text" without destroying a selected item. That differs on purpose from assigning null to `Value`, which goes on storing null whatever is there.

Assigning non-null text needs two decisions. If `AllowCustomText` is off I throw `InvalidOperationException`, because quietly ignoring the text or turning the flag on behind the caller's back would both be surprising. `Value` itself must not start validating: existing callers assign it freely, so the strictness belongs only to the new member. If the text differs from what the selection stands for, I call `DeselectAll` before going through `Value`, so that no stale item stays selected next to "C". If it equals the selected value, the selection is left alone.

Text that happens to match an unselected item is a subtle case. Assigning "A" while "B" is selected drops the old selection and then runs through the `Value` setter, which calls `OnValueChanged`. That probably selects the matching item, and then `CustomText` reads null because "A" is an ordinary choice. I accept that outcome, since the stored string cannot tell the two apart anyway. An empty string counts as text like any other; only null means removal.

In `SetItemSelected` I have to decide before calling `DeselectIndex`, since afterwards the index is never selected. I still make that call, so whatever it does with its argument is unaffected, and leave early only when the index was not selected and the field has custom text. Deselecting the item that really is selected continues to `OnSelectionChanged` as now, and selecting an item still replaces custom text. I also prefer this to teaching `RefreshValueFromSelection` to keep unknown text, because there it could not tell a pointless deselection from a real one.

The order of conditions matters in the switch. `Value` throws when the raw value is not a `PdfString`, and today it is read only after the parent check. I keep the parent check ahead of `HasCustomText`, so a child field with such a value can still have the flag changed. Deselecting an unselected item on an editable field does now read `Value`, so a malformed raw value would throw there. I find that acceptable, because reading `Value` already fails on such a field.

Outside this class little should move. The FDF exporter reads `Value` and wraps it in a `PdfString`, and it keeps doing so; the only difference is that a choice which survives the switch, or custom text which survives an empty deselection, is there to be exported. The names and signatures callers use stay as they are, and the two properties are additions. The remarks on `Value` and `AllowCustomText` need to spell out the rule, as does the comment in the setter, which would otherwise still claim that any non-null value is cleared.

Tests should pin both sides of each rule. Switching custom text off keeps "B" when it is selected and clears "C" when it is not. Deselecting an unselected item keeps "C", while deselecting the selected item still clears the value. `CustomText` set to null leaves "B" alone and removes "C"; set to "C" over a selected "B", it leaves no item selected; and set to "C" with the flag off, it throws and leaves `Value` untouched. A field with a parent should keep its value through the switch in every case.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Represents <see cref="PdfChoiceField"/> extension for a <c>Combo</c> type (drop-down field).
 	/// </summary>
+	/// <remarks>
+	/// The value of a drop-down is either the value of its selected item or, when
+	/// <see cref="AllowCustomText"/> is on, text that the selection does not account for. Use
+	/// <see cref="HasCustomText"/> to tell the two apart and <see cref="CustomText"/> to work with
+	/// such text alone.
+	/// </remarks>
 	public sealed partial class PdfDropdownField : PdfChoiceField
 	{
 		static PdfDropdownField()
@@ -60,6 +66,10 @@
 		/// <summary>
 		/// Gets or sets the currently selected value.
 		/// </summary>
+		/// <remarks>
+		/// This is the custom text when <see cref="HasCustomText"/> is <see langword="true"/>. Setting it
+		/// does not check whether the field accepts custom text.
+		/// </remarks>
 		public String Value
 		{
 			// A missing raw value reads as null. A raw value that is not a PdfString makes the
@@ -73,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether field holds custom text rather than the value of its selected item.
+		/// </summary>
+		/// <remarks>
+		/// Always <see langword="false"/> while <see cref="AllowCustomText"/> is off.
+		/// </remarks>
+		public Boolean HasCustomText
+		{
+			get { return this.AllowCustomText && this.IsValueOutsideSelection(); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether field cannot be submitted with an empty value.
 		/// </summary>
 		public Boolean Required
@@ -93,6 +114,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether field accepts arbitrary text input.
 		/// </summary>
+		/// <remarks>
+		/// Switching this off removes the custom text of a field that has no parent. The value of a
+		/// selected item is kept.
+		/// </remarks>
 		public Boolean AllowCustomText
 		{
 			get { return FieldFlagHelper.HasFlag(this.GetFieldFlags(), FieldFlags.Edit); }
@@ -100,13 +125,51 @@
 			{
 				if (this.AllowCustomText != value)
 				{
-					// Switching custom text off clears a non-null value, but only when the field
-					// has no parent.
-					if (this.AllowCustomText && !value && this.ParentField == null && this.Value != null)
+					// Switching custom text off clears custom text, but only when the field has no
+					// parent. The value of a selected item is valid either way, so it is kept.
+					if (!value && this.ParentField == null && this.HasCustomText)
 						this.Value = null;
 
 					this.SetFieldFlags(FieldFlagHelper.SetFlag(this.GetFieldFlags(), FieldFlags.Edit, value));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the custom text of the field.
+		/// </summary>
+		/// <value>
+		/// The custom text, or <see langword="null"/> if the field has none.
+		/// </value>
+		/// <remarks>
+		/// Setting text replaces the current selection. Setting <see langword="null"/> removes custom text
+		/// and leaves a selected item alone.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Text is set while <see cref="AllowCustomText"/> is off.
+		/// </exception>
+		public String CustomText
+		{
+			get { return this.HasCustomText ? this.Value : null; }
+			set
+			{
+				if (value == null)
+				{
+					// The value of a selected item is not custom text, so it must not be removed here.
+					if (this.HasCustomText)
+						this.Value = null;
+
+					return;
+				}
+
+				if (!this.AllowCustomText)
+					throw new InvalidOperationException("Custom text cannot be set because the field does not allow it.");
+
+				// A selection that stands for another value must not stay next to the new text.
+				if (!String.Equals(value, GetSelectionValue(), StringComparison.Ordinal))
+					DeselectAll();
+
+				this.Value = value;
 			}
 		}
 
@@ -133,7 +196,15 @@
 				SelectIndex(index);
 			}
 			else
+			{
+				// Deselecting an item that is not selected must not cost the field its custom text.
+				Boolean keepCustomText = !IsIndexSelected(index) && this.HasCustomText;
+
 				DeselectIndex(index);
+
+				if (keepCustomText)
+					return;
+			}
 
 			OnSelectionChanged();
 		}
@@ -148,18 +219,7 @@
 		{
 			// The value is set only for exactly one selection. With no selection or several, the
 			// value is cleared.
-			switch (GetSelectedCount())
-			{
-				case 0:
-					SetStringValue(null);
-					break;
-				case 1:
-					SetStringValue(GetItemValue(GetSelectedIndex(0)));
-					break;
-				default:
-					SetStringValue(null);
-					break;
-			}
+			SetStringValue(GetSelectionValue());
 		}
 
 		internal void SetStringValue(String value)
@@ -168,6 +228,34 @@
 			base.RawValue = PdfString.CreateOrNull(value);
 		}
 
+		// Returns the value that the selection stands for: the value of the only selected item, or
+		// null with no selection or several.
+		private String GetSelectionValue()
+		{
+			return GetSelectedCount() == 1 ? GetItemValue(GetSelectedIndex(0)) : null;
+		}
+
+		// Tells whether the field has a value that the selection does not account for.
+		private Boolean IsValueOutsideSelection()
+		{
+			String value = this.Value;
+
+			return value != null && !String.Equals(value, GetSelectionValue(), StringComparison.Ordinal);
+		}
+
+		private Boolean IsIndexSelected(Int32 index)
+		{
+			Int32 count = GetSelectedCount();
+
+			for (Int32 i = 0; i < count; i++)
+			{
+				if (GetSelectedIndex(i) == index)
+					return true;
+			}
+
+			return false;
+		}
+
 		internal override PdfAnnotation CreateAnnotation(PdfRectangle bounds)
 		{
 			return Create(bounds);
